Reading an Error whose category number this build does not list fails the whole read, so its message and code are lost too. Unlisted 4xx and 5xx categories should read as BadRequest and ServerError, though rewriting then emits that general number. Other unknown numbers should still fail.

Both places that turn a wire number into an ErrorCategory end in a default branch that calls ThrowEnumException. In the Error reader that abandons the object being filled, so a peer that adds one category makes its errors unreadable to an older build, exactly when the text of the error matters most. The category is only one field, and losing everything else over it is a poor trade.

The numbers follow the familiar hundreds layout, and the enum already has a general member for two of those ranges: BadRequest at 400 and ServerError at 500. I let an unlisted number from 400 to 499 become the first and one from 500 to 599 become the second. Storing the field as extension data is the other option the code suggests, but the varint is already consumed by then, and the category would be left at whatever the object held before, which is misleading. Numbers outside those two ranges have no obvious general member, so they keep going to ThrowEnumException.

Take 504, which has no case of its own. Today both readers throw on it; with the fallback both give ServerError, and the Error reader goes on to the next field. Likewise 450 throws today and becomes BadRequest. A value of 301 or 607 throws before and after. The fallback sits in the default branch, so a number with its own case, such as 606 for KickedError, never reaches it.

The cost is that the raw number is gone: an Error read with 504 and written again carries 500. I state that in the comment, and the summary of the standalone reader has to stop promising that every unmapped number throws. Tests should pin 399, 499, 599 and 600 as the edges, plus an Error with category 504 whose message survives. The existing tests hold a precompiled packetSerializer; if they compare it with a runtime model on unknown categories, that expectation probably needs adjusting, which I still have to check.

@@ -231,10 +231,14 @@
                             value.category = packet.ErrorCategory.KickedError;
                             break;
                         default:
-                            // An unknown category number goes to ThrowEnumException and is not
-                            // stored as extension data. A newer category number therefore fails
-                            // the read instead of being kept.
-                            reader.ThrowEnumException(typeof(packet.ErrorCategory), categoryValue);
+                            // An unlisted 4xx or 5xx number falls back to the general member of
+                            // its range, so the other fields stay readable. The raw number is not
+                            // kept: a later Write emits 400 or 500. Any other number throws.
+                            if (categoryValue < 400 || categoryValue > 599)
+                            {
+                                reader.ThrowEnumException(typeof(packet.ErrorCategory), categoryValue);
+                            }
+                            value.category = categoryValue < 500 ? packet.ErrorCategory.BadRequest : packet.ErrorCategory.ServerError;
                             break;
                     }
                     break;
@@ -371,7 +375,8 @@
 
     /// <summary>
     /// Reads an ErrorCategory from the varint at the current position; the field header has already
-    /// been read. A number that maps to no member throws.
+    /// been read. An unlisted 4xx number gives BadRequest and an unlisted 5xx number gives
+    /// ServerError; any other number that maps to no member throws.
     /// </summary>
     private static packet.ErrorCategory Read(packet.ErrorCategory value, ProtoReader reader)
     {
@@ -440,9 +445,13 @@
                 value = packet.ErrorCategory.KickedError;
                 break;
             default:
-                // As in the Error reader, an unrecognised number is reported through
-                // ThrowEnumException and is not kept.
-                reader.ThrowEnumException(typeof(packet.ErrorCategory), categoryValue);
+                // As in the Error reader, an unlisted 4xx or 5xx number falls back to the general
+                // member of its range, and any other number throws.
+                if (categoryValue < 400 || categoryValue > 599)
+                {
+                    reader.ThrowEnumException(typeof(packet.ErrorCategory), categoryValue);
+                }
+                value = categoryValue < 500 ? packet.ErrorCategory.BadRequest : packet.ErrorCategory.ServerError;
                 break;
         }
         return value;
